The U1 tweener test says that overshooting the duration stops all four tweens and clamps them at their end values, but it only checks the end values of the float and rect tweens. A vector or colour tween that overshoots its target, or that moves after stopping, would still pass. The test should check every tween, and also confirm the tweens are still running halfway through.

The test drives four linear, once-only tweens lasting one second: float, Vector3, Color and Rect. After two ticks of 0.25 it checks all four values at progress 0.5. After three more ticks, 1.25 seconds in total, it checks that every tween in `all` has status Stop, but it only checks the end values of `f` and `r`. The comment above that loop says the tweens are clamped at their end values. For `v` and `c` nothing backs that claim. If the Vector3 or Color path kept extrapolating to progress 1.25, `v` would read (2.5, 5, -10) instead of (2, 4, -8), and the test would still pass.

The Stop check at the end also proves less than it seems. If a tween stopped too early, for example right after Start, it would still show Stop at 1.25 seconds. The midpoint values would catch that for these four types. Checking that no tween is Stop at 0.5 seconds states the intent directly, and together with the later check it shows that the overshoot is what stops them.

At the end I assert `v` against (2, 4, -8) with `Near`, the same helper used at the midpoint. The colour goes from black to white, so the expected end value is (1, 1, 1, 1), with alpha staying at 1. That can be compared exactly, the way the midpoint compares 0.5, because 0 + 1 × 1 is exact in float. To cover "stops", I then tick once more and update all four. The float, vector, colour and rect values must stay at their end values, and the statuses must stay Stop. If a stopped tween's Update still called its delegate, it would pass progress 1, so the values stay the same either way. What matters is that nothing moves past the end.

The later unscaled part calls `tf.Start()` again before it measures anything, so the extra tick does not affect it. The setup and the midpoint checks stay as they are. The test only gains checks and loses none.

@@ -83,6 +83,8 @@
         // Each rect field is interpolated separately. From (0,0,10,10) to (10,20,30,40) at 0.5,
         // this gives (5,10,20,25).
         Assert.Equal((5f, 10f, 20f, 25f), (r.x, r.y, r.width, r.height));
+        // Halfway through, none of the tweens may have stopped yet.
+        Assert.All(all, t => Assert.NotEqual(TweenStatus.Stop, t.status));
         // Three more ticks make 1.25 seconds in total. This checks that overshooting stops the
         // tweens and clamps them at their end values.
         for (int i = 0; i < 3; i++)
@@ -92,7 +94,17 @@
         }
         Assert.All(all, t => Assert.Equal(TweenStatus.Stop, t.status));
         Assert.Equal(10f, f, 4);
+        Near(new Vector3(2, 4, -8), v);
+        Assert.Equal((1f, 1f, 1f, 1f), (c.r, c.g, c.b, c.a));
         Assert.Equal((10f, 20f, 30f, 40f), (r.x, r.y, r.width, r.height));
+        // Once stopped, a further tick leaves every value at its end and every tween stopped.
+        Engine.Tick(0.25f);
+        tf.Update(); tv.Update(); tc.Update(); tr.Update();
+        Assert.Equal(10f, f, 4);
+        Near(new Vector3(2, 4, -8), v);
+        Assert.Equal((1f, 1f, 1f, 1f), (c.r, c.g, c.b, c.a));
+        Assert.Equal((10f, 20f, 30f, 40f), (r.x, r.y, r.width, r.height));
+        Assert.All(all, t => Assert.Equal(TweenStatus.Stop, t.status));
         // Waits until real start-up time is at least 0.1 seconds. If UpdateUnscaled measured from
         // start-up, progress would then be at least 0.1 and the check below would fail.
         while (Time.realtimeSinceStartup < 0.1f) { }
